Pressing Ctrl+A in a scrolling text panel does not select anything. With selection enabled it only triggers a redraw, so nothing turns green and a following Ctrl+C still copies whatever small range was selected before. To get every line users have to press on the first line and drag all the way down, which is awkward in long texts such as the rules and help pages.

Ctrl+A should select every line when selection is enabled, and the next Ctrl+C should copy the whole text. Code that owns a panel should also be able to select all lines, for example right after loading a log.

Today the KeyA case in HandleKey checks boundprops_ENAB_SelM and Graphics.IsControlDown() and then only sets redr to true. The comment above the case says it plainly: it requests a redraw and does not change piTextSel. The tail of HandleKey then calls RequestRedrawNow and passes the command to base.HandleKey with true. The panel therefore reacts to the usual select-all shortcut without ever selecting anything. That matters because the Ctrl+C branch copies GetSelectedText first and falls back to GetText only when the selection is empty. If a user has lines 3 to 5 selected, presses Ctrl+A and then Ctrl+C, the clipboard gets only those three lines, not the whole text the user expects.

The fix is for Ctrl+A to set the selection to the inclusive range from 0 to GetLineCount() - 1. I want this as a public operation and not as code buried in the key handler. Callers such as the help screen may want to select everything after SetWrappedText, and a second entry point costs almost nothing. The method builds a LineSelection and passes it through SetSelection. That reuses the existing range checks and the in-place update, so a reference a caller got earlier from GetSelection sees the new range, as SetSelection already promises. With no text there is no valid range, so the method returns false without calling SetSelection. That keeps SetSelection from logging "Bad first line num" for an empty panel.

I also want a small query that tells whether the current selection already covers every line. The key handler needs it: pressing Ctrl+A a second time should not redraw or forward anything, because nothing changed. It is useful to callers too, for example to toggle a menu entry. It is true only when there is at least one line, piTextSel is not null, FirstLine is 0 and LastLine is the count minus one.

I could instead set piTextSel directly inside the KeyA case. But that would skip the validation and the in-place update semantics, and the same logic would be written twice as soon as any caller wanted it. Another option is to simulate a press on the first line and a drag to the last one. That would fight with TouchState and the touch scroller, and with scrolling, so it is clearly worse.

The tail of HandleKey stays as it is. It redraws and forwards to the base with true when redr is set. Otherwise it consumes the key when selection is on, and passes it on when selection is off. Only the meaning of redr for Ctrl+A changes: it is now the result of SelectAll, and that call happens only when not everything is already selected. Take 50 lines and no selection. Today Ctrl+A redraws, piTextSel stays null, and Ctrl+C copies GetText. With the new lines, piTextSel becomes (0, 49) and every line without its own colour draws green, because DrawContent tints lines inside the selection. The panel redraws, the command goes on to the base with true, and Ctrl+C copies the same joined text through GetSelectedText. Now take lines 3 to 5 selected. Today Ctrl+A followed by Ctrl+C copies three lines. With the new lines it copies all 50. A second Ctrl+A finds everything selected, leaves redr false and is consumed, because selection is on.

That last case is a visible difference. A repeated Ctrl+A, or a Ctrl+A on an empty panel, no longer reaches base.HandleKey; it is swallowed like any other A press with selection on. I think this is right, because nothing happened. The comment at the end of HandleKey has to say so, and the comment above the case is now false and must be rewritten. When selection is disabled through SetSelectable(false), the condition fails as before, redr stays false, and the key goes to the base with true exactly as today.

Programmatic selection should not depend on that flag. SetSelection already ignores boundprops_ENAB_SelM, and the new method follows it, so only user input is gated. I document that on SetSelectable, which has no description yet, so the split between input and code is stated in one place. The file header describes how the panel works, so it gains a sentence about Ctrl+A.

There are a few edge cases. LoadLines still resets piTextSel to null on every load that stores lines, including appends. So after AddLines with text the select-all state ends, and the query reports false until Ctrl+A is pressed again. That is consistent with how every other selection behaves. I leave pih_TStSlin alone. It is only read while TouchState is non-zero during a drag, and a press always sets it again before that. The one-line case works as well: with a single line the range is (0, 0), SetSelection accepts it, and the query is true afterwards.

A test should pin down several things. Ctrl+A with selection on gives a GetSelection of (0, count-1) and GetSelectedText equal to GetText. A second Ctrl+A is consumed without a redraw. Ctrl+A on an empty panel returns without a logged error. With selection off, Ctrl+A leaves the selection untouched. The public method should return false for zero lines and true otherwise, and the query should flip back to false after AddLines.

@@ -5,7 +5,8 @@
  * vertical scroll bar, and binds the bar to the shared fractional first-line holder pih_SELLIN_t.
  * Drawing, hit testing, touch scrolling and wheel handling all read or move that one holder. Each
  * input handler calls Capture_ScrollValue before it acts and Notify_ScrollChanged afterwards, so
- * ScrollChanged fires only when the bar value really changes.
+ * ScrollChanged fires only when the bar value really changes. With selection enabled, Ctrl+A
+ * selects every line, so a following Ctrl+C copies the whole text.
  */
 using System;
 using Engine;
@@ -277,6 +278,10 @@
 
 
 
+		/// <summary>
+		/// Controls whether the user can select lines with the pointer or with Ctrl+A. SetSelection
+		/// and SelectAll still work from code when this is off.
+		/// </summary>
 		public void SetSelectable (bool selectable) {
 			boundprops_ENAB_SelM = selectable;
 		}
@@ -537,6 +542,33 @@
 				piTextSel.LastLine = sel.LastLine;
 			}
 			return true;
+		}
+
+
+		/// <summary>
+		/// Selects every stored line, from the first to the last inclusive.
+		/// </summary>
+		/// <returns>True iff there was text to select and the selection was applied.</returns>
+		public bool SelectAll() {
+			int count = GetLineCount ();
+			// With no text there is no valid range, so nothing is selected and no error is logged.
+			if (count <= 0) {
+				return false;
+			}
+			// Goes through SetSelection, so an existing selection object is updated in place.
+			return SetSelection (new LineSelection (0, count - 1));
+		}
+
+
+		/// <summary>
+		/// Whether the current selection covers every stored line; false when there is no text.
+		/// </summary>
+		public bool IsAllSelected() {
+			int count = GetLineCount ();
+			if (count <= 0 || piTextSel == null) {
+				return false;
+			}
+			return piTextSel.FirstLine == 0 && piTextSel.LastLine == count - 1;
 		}
 
 
@@ -1421,10 +1453,13 @@
 
 			bool redr = false;
 			switch (command) {
-			// Ctrl+A with selection on only requests a redraw; it does not change piTextSel.
+			// Ctrl+A with selection on selects every line. The redraw is only requested when the
+			// selection really changes, so a repeated Ctrl+A or one on an empty panel does nothing.
 			case InputCommand.KeyA:
 				if (boundprops_ENAB_SelM && Graphics.IsControlDown ()) {
-					redr = true;
+					if (!IsAllSelected ()) {
+						redr = SelectAll ();
+					}
 				}
 				break;
 			// Ctrl+C copies the selected lines, or the whole text when nothing is selected, and
@@ -1444,7 +1479,8 @@
 				return base.HandleKey (command, false);
 			}
 
-			// The Ctrl+A redraw case goes on to the base with true. Other A or C presses are
+			// A Ctrl+A that changed the selection redraws and goes on to the base with true.
+			// Other A or C presses, including a Ctrl+A that left the selection as it was, are
 			// consumed when selection is on and passed on otherwise.
 			if (redr) {
 				RequestRedrawNow ();
